On the create-user form, the full access and Send As pickers for an Exchange Online mailbox are independent. Someone who gives a colleague full access and also wants them to send as the mailbox has to find and pick the same account twice, and a forgotten second pick leaves the delegate unable to send as it. Let the hosting page opt in to having Send As follow full access, for both adding and removing accounts. Accounts picked directly under Send As must survive, and a follow-on grant must be removable by hand. Without opting in, nothing changes.

Today each delegation picker has a SelectedValuesChanged callback that is a one-line lambda. The full access lambda assigns the incoming array to Model.FullAccessUsers, and the Send As lambda assigns its array to Model.SendAsUsers. Neither looks at the other list, so the section has no way to express that one grant should bring the other with it.

The two rights are often wanted together, because a person who opens someone else's mailbox usually has to answer from it as well. With the present lambdas that takes two separate searches, and nothing on the form hints that the second one was missed. The need is therefore for a link between the two lists, not for another picker.

I make the link an opt-in component parameter, GrantSendAsWithFullAccess, which is false unless the host sets it. Full access and Send As are distinct permissions, and widening a grant on every form without the host asking for it would be wrong. The create page holds a reference to this section, calls PopulateModel on it and reads and writes SelectedOnlineMailboxType. None of that is affected by a new optional parameter.

The simplest alternative is to copy the full access array over Model.SendAsUsers whenever it changes. That loses every account the user had picked only under Send As, and it brings back accounts the user had deliberately taken out. Another alternative is to merge the lists in PopulateModel, but then the Send As picker would not show the extra accounts while the form is being filled in, and the user could not decline one. Working in the change callback keeps the form honest about what will be granted.

The callback receives the whole new selection, not a single added or removed account. I therefore read the old Model.FullAccessUsers before assigning the new array, and take the differences in both directions with Except. Accounts that are new in full access are appended to Send As if they are not there already. Accounts that have left full access are candidates for removal from Send As.

Removal needs one extra piece of information, namely why an account has Send As. I keep a set, _linkedSendAsUsers, holding only the accounts that the link itself added. An account that was already in Send As when full access was given does not enter the set, so taking full access away later leaves its Send As right alone.

Suppose Model.FullAccessUsers is empty, Model.SendAsUsers is ["user2"], and the full access picker reports ["user1", "user2"]. Under the present lambda the full access list becomes those two accounts and Send As stays ["user2"]. With the option on, Send As becomes ["user2", "user1"] and only "user1" is recorded as linked. If the full access picker then reports an empty array, "user1" leaves Send As and "user2" remains, which is exactly the direct pick the user started with. With the option off, the new handler returns right after the assignment, so the result equals the present one.

The Send As callback has to take part too. Suppose "user1" was added by the link and the user then removes it under Send As. The handler stores the new array and intersects the linked set with it, so "user1" is no longer linked. A later change that leaves "user1" in full access does not bring it back, because it is not new there. If the user picks it again by hand under Send As, it counts as a direct choice and survives the loss of full access.

The linked set belongs to one particular model, while the component may outlive that model if the host resets the form with a fresh instance. An account left over in the set could then cause a direct Send As pick on the new model to be removed. OnParametersSet therefore compares the Model reference with the last one it saw and clears the set when they differ. An ordinary re-render passes the same instance and keeps the set intact.

Null arrays deserve care, because the present lambdas store whatever they are given. Both handlers still assign the incoming value unchanged, and they use an empty array in its place only for the comparison. Accounts that are already in Model.FullAccessUsers before the user touches the picker are not granted Send As retroactively, because only accounts that are new in a change count. I consider that right, since the link should react to what the user does on the form and not rewrite a model that arrives prefilled.

Both callbacks are still created with this as the receiver, so the section renders again after a full access change and passes the updated Model.SendAsUsers to the Send As picker as SelectedValues. The picker probably redraws its selection from that parameter, but this still has to be checked in the browser. Send on behalf stays outside the link and keeps its plain lambda. I do reword its comment, because it says the list follows the same pattern as the others, and that would now mislead. The comments on the two changed callbacks and the summary at the top need the same attention.

Tests should first pin down that with the option off, a full access change leaves Send As untouched. With the option on, they should cover adding an account, removing it again, keeping a directly picked account when its full access goes away, and respecting a manual removal under Send As. One more case should swap the Model instance after a linked grant and check that a direct Send As pick of the same account on the new model survives adding and removing full access.

@@ -4,7 +4,8 @@
  * types allowed for the package and the organization's signature settings, and shows a spinner
  * until both have arrived. The chosen radio value stays in SelectedOnlineMailboxType and reaches
  * the shared Model only when a caller invokes PopulateModel. The other controls write straight
- * into Model through their change callbacks.
+ * into Model through their change callbacks. With GrantSendAsWithFullAccess set, a change to the
+ * full access list also updates the Send As list.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,13 @@
     [Parameter]
     public bool Visible { get; set; }
 
+    /// <summary>
+    /// When true, an account added to full access also gets Send As, and loses it again together
+    /// with full access unless it was picked under Send As directly.
+    /// </summary>
+    [Parameter]
+    public bool GrantSendAsWithFullAccess { get; set; }
+
     [Inject]
     protected IExchangeOnlineMailboxController MailboxController { get; set; }
 
@@ -51,6 +59,12 @@
     /// </summary>
     private ExchangeAccountType[] _availableTypes;
     private EmailSignatureSettingsUi _signatureSettings;
+
+    /// <summary>
+    /// Accounts in _linkedModel that have Send As only because they were given full access here.
+    /// </summary>
+    private readonly HashSet<string> _linkedSendAsUsers = new HashSet<string>();
+    private OrgUserCreationModel _linkedModel;
 
     [Parameter]
     public EventCallback OnMailboxTypeChanged { get; set; }
@@ -75,6 +89,54 @@
             Model.BlockLocalSignatures = _signatureSettings.BlockLocalSignatures;
         }
         await base.OnInitializedAsync();
+    }
+
+    protected override void OnParametersSet()
+    {
+        // The linked accounts belong to one model instance, so a new instance starts with none.
+        if (!ReferenceEquals(_linkedModel, Model))
+        {
+            _linkedSendAsUsers.Clear();
+            _linkedModel = Model;
+        }
+        base.OnParametersSet();
+    }
+
+    private void OnFullAccessUsersChanged(string[] value)
+    {
+        var previous = Model.FullAccessUsers ?? Array.Empty<string>();
+        Model.FullAccessUsers = value;
+        if (!GrantSendAsWithFullAccess)
+        {
+            return;
+        }
+
+        var current = value ?? Array.Empty<string>();
+        var sendAs = (Model.SendAsUsers ?? Array.Empty<string>()).ToList();
+        foreach (var account in current.Except(previous))
+        {
+            // An account that already has Send As was picked directly and is not linked.
+            if (!sendAs.Contains(account))
+            {
+                sendAs.Add(account);
+                _linkedSendAsUsers.Add(account);
+            }
+        }
+        foreach (var account in previous.Except(current))
+        {
+            if (_linkedSendAsUsers.Remove(account))
+            {
+                sendAs.Remove(account);
+            }
+        }
+        Model.SendAsUsers = sendAs.ToArray();
+    }
+
+    private void OnSendAsUsersChanged(string[] value)
+    {
+        Model.SendAsUsers = value;
+        // An account removed by hand is no longer linked. Picking it again makes it a direct choice.
+        _linkedSendAsUsers.IntersectWith(value ?? Array.Empty<string>());
     }
 
     public void PopulateModel()
@@ -179,8 +241,8 @@
                 selectorBuilder.AddComponentParameter(28, "Multiple", true);
                 selectorBuilder.AddComponentParameter(29, "SelectedValues", Model.FullAccessUsers);
                 // The callback replaces the whole array on Model rather than merging into the
-                // previous selection.
-                selectorBuilder.AddComponentParameter(30, "SelectedValuesChanged", EventCallback.Factory.Create<string[]>(this, value => Model.FullAccessUsers = value));
+                // previous selection. It also updates Send As when GrantSendAsWithFullAccess is set.
+                selectorBuilder.AddComponentParameter(30, "SelectedValuesChanged", EventCallback.Factory.Create<string[]>(this, OnFullAccessUsersChanged));
                 selectorBuilder.CloseComponent();
             }));
             builder.CloseComponent();
@@ -195,9 +257,9 @@
                 selectorBuilder.AddComponentParameter(37, "Options", (ExchangeOnlineAccountOptions?)ExchangeOnlineAccountOptions.None);
                 selectorBuilder.AddComponentParameter(38, "Multiple", true);
                 selectorBuilder.AddComponentParameter(39, "SelectedValues", Model.SendAsUsers);
-                // The Send As list is kept in its own Model property, separate from full access,
-                // and is updated the same way.
-                selectorBuilder.AddComponentParameter(40, "SelectedValuesChanged", EventCallback.Factory.Create<string[]>(this, value => Model.SendAsUsers = value));
+                // The Send As list is kept in its own Model property and is also replaced whole.
+                // A change made here never alters full access.
+                selectorBuilder.AddComponentParameter(40, "SelectedValuesChanged", EventCallback.Factory.Create<string[]>(this, OnSendAsUsersChanged));
                 selectorBuilder.CloseComponent();
             }));
             builder.CloseComponent();
@@ -212,8 +274,8 @@
                 selectorBuilder.AddComponentParameter(47, "Options", (ExchangeOnlineAccountOptions?)ExchangeOnlineAccountOptions.None);
                 selectorBuilder.AddComponentParameter(48, "Multiple", true);
                 selectorBuilder.AddComponentParameter(49, "SelectedValues", Model.SendOnBehalfUsers);
-                // Send on behalf follows the same pattern. All three selectors are scoped to
-                // OrgItemId and allow multiple selection.
+                // Send on behalf is replaced whole and takes no part in the full access link. All
+                // three selectors are scoped to OrgItemId and allow multiple selection.
                 selectorBuilder.AddComponentParameter(50, "SelectedValuesChanged", EventCallback.Factory.Create<string[]>(this, value => Model.SendOnBehalfUsers = value));
                 selectorBuilder.CloseComponent();
             }));
